LogCcjlJjjlFacade can fetch a model, check for a row and delete a row by rzid, but only one rzid at a time. A caller holding several rzid values has to write its own loop and decide what to do about repeats and missing rows. Let callers pass a list of rzid values to fetch the models, to learn which of the values have a row, and to delete the rows. Handle a repeated value once, keep the order of the list, and leave rzid values without a row out of fetched results. Existing calls must keep compiling and behaving as today.

The facade is keyed by rzid in three places: GetModel(string rzid) returns one model, Exists(string rzid) returns one bool, and Delete(string rzid) removes by one value. Each of them hands its argument to the dbsql.Rzsjycfckccjljjjl member of the same name. None of the three has a form that takes several rzid values.

The list form that stands next to Delete(string rzid) takes a List of rz_sj_ycf_ck_ccjl_jjjl models. A caller that only holds keys, for example from a selection on a page, therefore has to load models first or loop over the single-key method. GetModel has a second overload too, but it maps a DataTable that the caller has already filled, so it does not help someone who starts from keys.

A loop in the caller is short, but it leaves two decisions to every caller. One is what to do with an rzid that appears twice. The other is what to do with an rzid that has no row, because the facade's GetModel(string rzid) says nothing about what comes back in that case. I want both answers settled once, next to the single-key methods.

Take the list "A1", "A2", "A1", where only A1 has a row. Today that takes three separate GetModel calls. The first and third both ask for A1, and the second returns whatever the dbsql member gives for a missing row. With the list overload, the repeated A1 is dropped first. A1 passes the Exists check and is fetched once, A2 fails the check and is skipped, and the result is a list with one model.

For fetching, I check Exists before GetModel instead of testing the returned model for null. The dbsql member probably returns null for a missing row, but it could also return an empty model, and I do not want the result to rest on that guess. The price is two dbsql calls for each rzid that is found. I call Exists and GetModel back to back inside the same loop, so the time in which another user can delete the row between the two calls stays short. It does not disappear, and in that case the list receives whatever GetModel returns for the missing row.

The check for several values is most useful if it says which ones were found, since a single bool would not tell the caller what to do next. So it returns the rzid values that have a row, in list order. For the same "A1", "A2", "A1" it returns just "A1", and the caller can work out that A2 is missing by comparing that with its own list.

I do not make this check an overload of Exists. Today a literal Exists(null) compiles, because string is the only candidate, and a List<string> overload beside it would make that call ambiguous. GetModel and Delete do not have this problem: each already has two overloads that accept a reference type, so a bare null is ambiguous there already. That is why those two gain an overload, while the check gets its own name, GetExistingRzid.

Deleting could go through the existing overload for a List of models, by fetching the models first. That would load rows only to remove them, and it would rest on how the dbsql member uses each model. Calling the single-rzid Delete once per distinct value keeps the meaning the same as a caller's own loop. For "A1", "A2", "A1" it makes two Delete calls, first for A1 and then for A2. A value without a row is still passed on, so it gets the treatment that Delete(string rzid) gives it today.

The consequence is that the deletes are not one unit of work. If the call for the second value throws, the exception reaches the caller, the first row stays deleted and later values are not tried. Nothing in the single-key member suggests a way to share a transaction across calls, so I state this in the summary of the new overload instead of leaving callers to discover it.

All three list methods need the same removal of repeats, so I put it in one private helper that walks the list and uses a HashSet<string> to keep the first occurrence of each value. The comparison is exact, so "a1" and "A1" count as two values. If the database compares rzid without regard to case, both would reach the same row, which is harmless for a delete but would return that row twice on a fetch. I prefer that to folding case, which could merge two keys that the table treats as different. A null entry in the list is passed on once, just as a null rzid is passed on now. An empty list makes no dbsql call, and a null list throws NullReferenceException from the helper's foreach.

The comment at the top of the file says that each method passes its arguments straight through, and that behaviour on null or empty input is whatever the dbsql member does. Both statements become false for the list methods, so the comment has to set them apart and say what they do with an empty or null list. The claim that no field is kept remains true, because the HashSet is local to one call. The summary on the DataTable overload of GetModel also describes only the string overload as its counterpart, so it should mention the list one.

Tests should pin the result for a list with a repeat and a missing value, for both GetModel and GetExistingRzid, including the order when several rows exist. They should also check that deleting with a repeated rzid removes the row without trouble, that an empty list gives an empty result, and that a literal Exists(null) still compiles. Since the members behind the facade are static, these tests probably need a database with a few known rows.

@@ -1,9 +1,13 @@
 /*
  * Forwards calls for rz_sj_ycf_ck_ccjl_jjjl data to dbsql.Rzsjycfckccjljjjl through static
- * methods. Each method passes its arguments straight to the member of the same name there and
- * returns its result unchanged. No field is kept, so nothing is shared between calls and callers
- * may use the methods in any order. Behaviour on null, empty or missing input is whatever the
- * dbsql member does, because this class adds no checks of its own.
+ * methods. Apart from the methods that take a List of rzid values, each method passes its
+ * arguments straight to the member of the same name there and returns its result unchanged. No
+ * field is kept, so nothing is shared between calls and callers may use the methods in any order.
+ * Behaviour on null, empty or missing input is whatever the dbsql member does.
+ *
+ * The methods that take a List of rzid values call the single rzid members of dbsql once for each
+ * distinct value, in list order. An empty List makes no dbsql call, and a null List throws
+ * NullReferenceException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Maps rows of an existing DataTable to a list of models, while the string overload below
-        /// fetches a single model by rzid.
+        /// fetches a single model by rzid and the List overload fetches the models of several rzid
+        /// values.
         /// </summary>
         public static List<DataModels.rz_sj_ycf_ck_ccjl_jjjl> GetModel(System.Data.DataTable dt)
         {
@@ -25,6 +30,22 @@
         public static DataModels.rz_sj_ycf_ck_ccjl_jjjl GetModel(string rzid)
         {
             return dbsql.Rzsjycfckccjljjjl.GetModel(rzid);
+        }
+        /// <summary>
+        /// Fetches the models of several rzid values in list order. An rzid without a row is left
+        /// out and a repeated rzid is fetched once, so the result can be shorter than the input.
+        /// </summary>
+        public static List<DataModels.rz_sj_ycf_ck_ccjl_jjjl> GetModel(List<string> rzids)
+        {
+            List<DataModels.rz_sj_ycf_ck_ccjl_jjjl> models = new List<DataModels.rz_sj_ycf_ck_ccjl_jjjl>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (dbsql.Rzsjycfckccjljjjl.Exists(rzid))
+                {
+                    models.Add(dbsql.Rzsjycfckccjljjjl.GetModel(rzid));
+                }
+            }
+            return models;
         }
         /// <summary>
         /// The strWhere text and yhid are handed on without change, so their effect depends only on
@@ -37,6 +58,22 @@
         public static bool Exists(string rzid)
         {
             return dbsql.Rzsjycfckccjljjjl.Exists(rzid);
+        }
+        /// <summary>
+        /// Returns those of the given rzid values that have a row, each once and in list order.
+        /// It is not an overload of Exists, because Exists(null) would then be ambiguous.
+        /// </summary>
+        public static List<string> GetExistingRzid(List<string> rzids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (dbsql.Rzsjycfckccjljjjl.Exists(rzid))
+                {
+                    existing.Add(rzid);
+                }
+            }
+            return existing;
         }
         public static void Add(DataModels.rz_sj_ycf_ck_ccjl_jjjl model)
         {
@@ -90,6 +127,17 @@
         {
             dbsql.Rzsjycfckccjljjjl.Delete(rzid);
         }
+        /// <summary>
+        /// Deletes by several rzid values, one dbsql call for each distinct value. The calls are
+        /// not one unit: if one throws, earlier deletes stay and later values are not tried.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                dbsql.Rzsjycfckccjljjjl.Delete(rzid);
+            }
+        }
         public static void Delete(List<DataModels.rz_sj_ycf_ck_ccjl_jjjl> List)
         {
             dbsql.Rzsjycfckccjljjjl.Delete(List);
@@ -118,5 +166,22 @@
         {
             return dbsql.Rzsjycfckccjljjjl.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Keeps the first occurrence of each rzid and the order of the list. The comparison is
+        /// exact, so values that differ only in case are both kept.
+        /// </summary>
+        private static List<string> DistinctRzid(List<string> rzids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (seen.Add(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
     }
 }
